When controller setup goes wrong, the console says nothing useful. A pad that connects or drops out leaves no trace. A pad that ends up without its UI map during assignment is silently deaf to the prompt, and a pad taken from another player changes hands unseen. If the scene has no controller prompt, all we get is a bare null reference error. Please make the controller manager report connections, assignment steps, ownership changes and prompt outcomes in the console, with warnings or errors where something failed. Apart from the console output, behaviour must stay as it is.

This class decides which player owns which pad, and nearly all of it runs without a word. When someone says that player 2's pad does not respond, I have to work out whether the pad connected, whether the system player got it, whether it had a UI map and who owns it now. None of those facts reaches the console today, so each one means attaching a debugger with the right hardware plugged in.

The connection side is the first gap. One handler serves both the connected and the disconnected event, and it ignores its argument and only raises the count. Inside it there is no telling which event fired. I could compare the count with a remembered one, but that adds state and guesses at something Rewired already knows. It is simpler to subscribe a separate small handler to each event and let both pass a word for the change to a shared method. The subscriptions in OnEnable and OnDisable have to change together, because a mismatch would leave a handler attached after the component is disabled.

Take a pad with id 1 and the name Gamepad that is plugged in while one joystick is already connected. At present listeners receive 2 and the console stays empty. With the new code the console shows "Controller connected: Joystick 1 'Gamepad', 2 joystick(s) connected." and listeners then receive 2 as before. I read the count once and use it for both, so the message cannot disagree with the value raised. The game options screen listens to this event, so it still has to be raised exactly once per change with the same number. I log first, so that the cause comes before anything a listener writes.

StartAssignment is where a silent failure does most harm. It gives every joystick to the system player and loads the UI map, but never looks at whether a map came out of it. If Rewired has no UI map in layout 0 for some hardware, LoadMap probably just leaves the pad without one, and the user presses buttons at a prompt that does not react. Asking the map helper for the same category and layout right after loading turns that into a warning naming the pad. I word it as "may not hear", because another map on the pad could still deliver some input.

After the loop I log how many joysticks the system player holds out of how many are connected. Both numbers matter: "holds 1 of 2" points straight at a pad that failed to be added, whereas the connected count alone would hide that. With no pads the line reads 0 of 0, which is also a useful answer. EndAssignment mirrors this with the number given up, and that has to be read before the clear, since afterwards it would always say zero. A count of zero there is legitimate too, because the system player only gives up what it still holds.

AssignControllerToPlayer passes true to AddController so that the pad leaves every other player. That is intended, but it also means a player can lose a pad without any trace. I collect the names of the other holders before the call, because once it returns the information is gone. The search has to go through all players including the system player, since during assignment that is the usual holder. The target player is skipped, so assigning a pad to the player who already has it does not read as a transfer.

Suppose Joystick 1 'Gamepad' is held by a system player named System and goes to a player named Player2. Today the pad moves and nothing is printed. Now it moves the same way and the console shows "Joystick 1 'Gamepad' assigned to player 'Player2' (other holders before: 'System')." If nobody else had it, the last part reads "none".

I do not want to claim success merely because the call returned. The id may belong to a pad that was unplugged a moment earlier, and AddController by type and id probably does nothing then. So I ask the player whether it contains the controller and log a warning if it does not. The method stays void and does not throw for this, as callers have no reason to expect either.

Both prompt methods look up ControllerPrompt and use the result at once. If there is no active one, the result is a null reference exception that does not say what is missing. I put the lookup in one private method that logs an error naming the missing prompt and still returns null, so the exception follows as it does now. Returning early instead would be tempting, but done would then never run and the caller would wait without any signal. That would be a change in behaviour, which is not what this is about.

I write the opening messages before the lookup, phrased as something being attempted, so they remain true when the prompt is missing. For the assignment prompt I also log the result in the callback, ahead of hiding it, because a cancelled prompt and an accepted one otherwise look identical from outside. The message distinguishes the two by the same success flag that done receives.

All of this goes through Unity's Debug with this component as context, so clicking a message selects the object. None of the messages sits in a per-frame path; they follow hardware events and explicit calls, so volume is not a concern. A test should pin down that a connection raises the count event once with the right number, that the previous holder is named when a pad moves, that a pad without a UI map produces a warning, and that a missing prompt logs the error before the exception.

@@ -18,19 +18,31 @@
 
     void OnEnable()
     {
-        ReInput.ControllerConnectedEvent += OnControllerConnectionChanged;
-        ReInput.ControllerDisconnectedEvent += OnControllerConnectionChanged;
+        ReInput.ControllerConnectedEvent += OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
     }
 
     void OnDisable()
     {
-        ReInput.ControllerConnectedEvent -= OnControllerConnectionChanged;
-        ReInput.ControllerDisconnectedEvent -= OnControllerConnectionChanged;
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
     }
 
-    void OnControllerConnectionChanged(ControllerStatusChangedEventArgs args)
+    void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
-        OnControllerCountChanged.Invoke(GetControllerCount());
+        ReportConnectionChange("connected", args);
+    }
+
+    void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+    {
+        ReportConnectionChange("disconnected", args);
+    }
+
+    void ReportConnectionChange(string change, ControllerStatusChangedEventArgs args)
+    {
+        int count = GetControllerCount();
+        Debug.Log($"Controller {change}: {args.controllerType} {args.controllerId} '{args.name}', {count} joystick(s) connected.", this);
+        OnControllerCountChanged.Invoke(count);
     }
 
     public int GetControllerCount()
@@ -49,7 +61,12 @@
         {
             systemPlayer.controllers.AddController(joystick, false);
             systemPlayer.controllers.maps.LoadMap(ControllerType.Joystick, joystick.id, RewiredConsts.Category.UI, 0);
+            if (systemPlayer.controllers.maps.GetMap(ControllerType.Joystick, joystick.id, RewiredConsts.Category.UI, 0) == null)
+            {
+                Debug.LogWarning($"{Describe(joystick)} has no UI map: the controller prompt may not hear its buttons.", this);
+            }
         }
+        Debug.Log($"Controller assignment started: system player holds {systemPlayer.controllers.joystickCount} of {GetControllerCount()} joystick(s).", this);
     }
 
     /// <summary>
@@ -57,7 +74,10 @@
     /// </summary>
     public void EndAssignment()
     {
-        ReInput.players.GetSystemPlayer().controllers.ClearControllersOfType(ControllerType.Joystick);
+        Player systemPlayer = ReInput.players.GetSystemPlayer();
+        int heldCount = systemPlayer.controllers.joystickCount;
+        systemPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
+        Debug.Log($"Controller assignment ended: system player gave up {heldCount} joystick(s).", this);
     }
 
     /// <summary>
@@ -65,7 +85,37 @@
     /// </summary>
     public void AssignControllerToPlayer(Player player, Controller controller)
     {
+        string otherHolders = GetOtherHolders(player, controller);
         player.controllers.AddController(controller.type, controller.id, true);
+        if (player.controllers.ContainsController(controller.type, controller.id))
+        {
+            Debug.Log($"{Describe(controller)} assigned to player '{player.name}' (other holders before: {otherHolders}).", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{Describe(controller)} could not be assigned to player '{player.name}'.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names of the players, system player included, that hold the controller besides the given one.
+    /// </summary>
+    static string GetOtherHolders(Player player, Controller controller)
+    {
+        string holders = null;
+        foreach (Player other in ReInput.players.AllPlayers)
+        {
+            if (other != player && other.controllers.ContainsController(controller.type, controller.id))
+            {
+                holders = holders == null ? $"'{other.name}'" : $"{holders}, '{other.name}'";
+            }
+        }
+        return holders ?? "none";
+    }
+
+    static string Describe(Controller controller)
+    {
+        return $"{controller.type} {controller.id} '{controller.name}'";
     }
 
     /// <summary>
@@ -74,7 +124,8 @@
     /// </summary>
     public void ShowControllerWarning(string message, Action done)
     {
-        ControllerPrompt prompt = FindObjectOfType<ControllerPrompt>();
+        Debug.Log($"Showing controller warning: {message}", this);
+        ControllerPrompt prompt = FindControllerPrompt();
         prompt.ShowControllerWarning(message, () =>
         {
             prompt.Hide();
@@ -88,12 +139,24 @@
     /// </summary>
     public void ShowControllerAssignmentInterface(Action<bool> done)
     {
-        ControllerPrompt prompt = FindObjectOfType<ControllerPrompt>();
+        Debug.Log("Opening controller assignment prompt.", this);
+        ControllerPrompt prompt = FindControllerPrompt();
         prompt.ShowAssignmentPrompt(success =>
         {
+            Debug.Log($"Controller assignment prompt {(success ? "assigned a controller" : "was cancelled")}.", this);
             prompt.Hide();
             done?.Invoke(success);
         });
+    }
+
+    ControllerPrompt FindControllerPrompt()
+    {
+        ControllerPrompt prompt = FindObjectOfType<ControllerPrompt>();
+        if (prompt == null)
+        {
+            Debug.LogError("No active ControllerPrompt found: controller prompts cannot be shown.", this);
+        }
+        return prompt;
     }
 
     /// <summary>
